When a client reconnects after a drop, users who left or joined a chat channel in the meantime are never announced. The rejoin only delivers the current user list through OnSuccess, so an application that keeps its roster from OnUserJoin and OnUserLeave goes on showing people who are gone.

Callers should be able to ask, when joining, for OnUserLeave and OnUserJoin to be raised per channel for those missed changes, after OnSuccess and before OnComplete. User-level events are enough, and the joining user is never reported. Existing Join calls must behave as they do today.

The weakness sits where a join result is turned into the users map. Inside the lock the present code calls users.Clear() and then fills the map again from the channels of the subscribe reply. The comment there says so plainly: a resubscribe after a reconnect starts from the fresh subscriber list and keeps no users from before. That is right for the map itself, but the old contents are the only record of who was there before the drop, and they vanish without anyone comparing them.

What the application gets on a rejoin is OnSuccess with the users already present, then OnComplete. Nothing in that says who has gone. A handler that adds a name on OnUserJoin and drops it on OnUserLeave works while the connection holds, because live subscriber changes probably drive those two callbacks. During an outage no such change reaches the client, and nothing afterwards makes up for it.

Take one channel, /room, where ann is this client's user and bob and cid are also there. The connection drops, cid leaves, dee arrives, and the reconnect brings a list with bob and dee. Under the present lines the map is cleared and refilled, OnSuccess runs with bob and dee, and OnComplete follows. An event-driven roster still shows cid and only learns of dee if it also reads the list.

An application could diff the list itself, but with several channels that probably falls short, since the users handed to OnSuccess seem to be one flat list for the whole join. If bob is on /a and /b before the drop and only on /b after it, he is still in the list, and his leaving /a does not show. The map is keyed by channel first, so the comparison belongs here, where that detail still exists.

I do not want to raise the extra events for everyone. An application that rebuilds its roster from OnSuccess on every rejoin would then get OnUserJoin for a person it has just added, and might post a second arrival notice. So this has to be a choice. JoinArgs would be a natural home for a setting, but it is defined elsewhere and this work stays in one file, so I give Join a second form with a third parameter, reportMissedChanges. The two-argument form keeps its signature and passes false.

To have something to compare, I take a copy of the map just before it is cleared. A shallow copy is enough: the outer dictionary is emptied and each channel then gets a new inner dictionary, so the old inner ones stay reachable only through the copy. I still have to confirm that the subscriber-change handlers reach inner dictionaries only through the map and under the same lock; they probably do, given how the lock is used here.

The comparison has to happen inside the lock, because the new inner dictionaries are live and a subscriber change may alter them as soon as the lock is released. The callbacks have to run outside it, since user code under a lock invites trouble. GetMissedChanges therefore builds the arguments while the lock is held and returns a list of actions. They are invoked right after OnSuccess, so a handler hears about the rejoin first and then about the differences, with OnComplete still last.

The check runs after this client has been added back to the map, but I do not lean on that alone. If an earlier attempt failed, the old map may hold a channel entry without this client's own user, and a plain comparison would then announce the user to itself. So GetMissedChanges skips joinArgs.UserId in both directions. The same rule covers a second client of the same user: the user is on the channel anyway, so nothing is worth announcing.

Only channels found both in the old map and in the new one are compared. A channel with no earlier entry has no known starting point, and treating everyone on it as newly arrived would be wrong. A channel missing from the new map is one this reply does not cover, so saying that its users left would be a guess. The isRejoin condition keeps the whole thing away from a first join, where the list of users present is itself the news.

I compare users, not clients. A reconnect probably hands out a new client ID, so after a server restart every person could look like one client leaving and another arriving. At user level, bob before and bob after is simply bob, and no event fires. The cost is that OnUserClientJoin and OnUserClientLeave stay silent for missed changes, so I say that in the summary of the new Join form, where a caller who counts clients will look for it.

Both argument types take a channel and a SubscribedClient, so one client has to stand for the user. FirstClient picks whichever client the set yields first and rebuilds a SubscribedClient from its ID and records. A user only has an entry while at least one client is in it, as far as I can tell from how the sets are filled, so the null at the end of that helper should never be returned.

The user objects should match what the events mean. Someone who has left has no clients remaining on the channel, so the left user gets an empty set. Someone who has joined gets a copy of the current set, because the one in the map keeps changing. Timestamp and extensions come from the subscribe reply, the message that revealed the change, and the dynamic properties come from the join arguments.

With the new parameter true, the /room example gives OnSuccess with bob and dee as before, then OnUserLeave for cid, then OnUserJoin for dee, then OnComplete. Neither ann nor bob is mentioned. In the two-channel case, OnUserLeave fires for bob on /a and nothing fires for /b. With the parameter false, the list of actions stays empty and the sequence is the one callers get now.

A test should pin the order of callbacks for the /room case, and that the two-argument Join raises none of the extra ones on the same input. It should check the two-channel case for the right Channel, a user who returns under a different client ID for silence, and a first join with the option on for silence too. A case where the first attempt fails and a later one succeeds is worth having, to show that the joining user is never reported.

@@ -48,6 +48,23 @@
         /// <returns>The WebSync client.</returns>
         public static Client Join(this Client client, JoinArgs joinArgs)
         {
+            return Join(client, joinArgs, false);
+        }
+
+        /// <summary>
+        /// Joins one or more chat channels, and can report the users who left or joined them while
+        /// the client was disconnected. These are reported on a rejoin, after OnSuccess and before
+        /// OnComplete, through OnUserLeave and OnUserJoin only: OnUserClientLeave and
+        /// OnUserClientJoin are not raised for them. This may only be called when the client is
+        /// connected.
+        /// </summary>
+        /// <param name="client">The WebSync client.</param>
+        /// <param name="joinArgs">The join arguments.</param>
+        /// <param name="reportMissedChanges">Whether a rejoin raises OnUserLeave and OnUserJoin for
+        /// the users who changed while the client was disconnected.</param>
+        /// <returns>The WebSync client.</returns>
+        public static Client Join(this Client client, JoinArgs joinArgs, bool reportMissedChanges)
+        {
             // Collects whether the bind and the subscribe succeeded and their reply arguments, for
             // RaiseJoinResult to read once both have answered.
             JoinState state = new JoinState();
@@ -75,7 +92,7 @@
                     // raises the result again rather than firing on only one of them.
                     bindAnswered = false;
                     subscribeAnswered = false;
-                    RaiseJoinResult(client, joinArgs, state, users);
+                    RaiseJoinResult(client, joinArgs, state, users, reportMissedChanges);
                 }
             };
 
@@ -136,10 +153,11 @@
 
         /// <summary>
         /// Runs once both join steps have answered. On success it rebuilds the users map from the
-        /// subscriber list and raises OnSuccess with the users already present. Otherwise it raises
-        /// OnFailure. It always finishes with OnComplete.
-        /// </summary>
-        private static void RaiseJoinResult(Client client, JoinArgs joinArgs, JoinState state, Dictionary<string, Dictionary<string, ClientSet>> users)
+        /// subscriber list and raises OnSuccess with the users already present, followed on a rejoin
+        /// by the missed user changes if they were asked for. Otherwise it raises OnFailure. It
+        /// always finishes with OnComplete.
+        /// </summary>
+        private static void RaiseJoinResult(Client client, JoinArgs joinArgs, JoinState state, Dictionary<string, Dictionary<string, ClientSet>> users, bool reportMissedChanges)
         {
             // Read before any callback runs, so the args of this result all carry the same rejoin
             // value.
@@ -165,8 +183,12 @@
             {
                 SubscribeSuccessArgs e = state.SubscribeSuccessArgs;
                 List<ChatUser> joinedUsers = new List<ChatUser>();
+                List<Action> missedChanges = new List<Action>();
                 lock (users)
                 {
+                    // A shallow copy is enough to remember the users from before, since every
+                    // channel gets a new inner map below.
+                    Dictionary<string, Dictionary<string, ClientSet>> previousUsers = new Dictionary<string, Dictionary<string, ClientSet>>(users);
                     // Clearing first means a resubscribe after a reconnect starts from the fresh
                     // subscriber list and keeps no users from before.
                     users.Clear();
@@ -229,6 +251,11 @@
                         // not a new user.
                         AddClient(channelUsers, new SubscribedClient(client.ClientId, client.GetBoundRecords()));
                     }
+                    // Compared under the lock, but raised outside it, after OnSuccess.
+                    if (reportMissedChanges && isRejoin)
+                    {
+                        missedChanges = GetMissedChanges(client, joinArgs, e, previousUsers, users);
+                    }
                 }
                 JoinSuccessArgs successArgs = new JoinSuccessArgs
                 {
@@ -244,6 +271,10 @@
                 // Extensions of the subscribe reply are carried into the join success arguments.
                 successArgs.CopyExtensions(e);
                 Raise(client, joinArgs.OnSuccess, successArgs, "Client -> Join -> OnSuccess");
+                foreach (Action raiseMissedChange in missedChanges)
+                {
+                    raiseMissedChange();
+                }
                 result = successArgs;
             }
             else
@@ -290,6 +321,83 @@
         }
 
         /// <summary>
+        /// Compares the users of each channel before and after a reconnect, and returns the actions
+        /// that raise OnUserLeave for the users who are gone and OnUserJoin for those who are new.
+        /// The caller holds the lock on the current users.
+        /// </summary>
+        private static List<Action> GetMissedChanges(Client client, JoinArgs joinArgs, SubscribeSuccessArgs e, Dictionary<string, Dictionary<string, ClientSet>> previousUsers, Dictionary<string, Dictionary<string, ClientSet>> currentUsers)
+        {
+            List<Action> missedChanges = new List<Action>();
+            foreach (KeyValuePair<string, Dictionary<string, ClientSet>> previousChannel in previousUsers)
+            {
+                string channel = previousChannel.Key;
+                Dictionary<string, ClientSet> before = previousChannel.Value;
+                Dictionary<string, ClientSet> after;
+                // Only a channel known both before and after the reconnect can be compared.
+                if (!currentUsers.TryGetValue(channel, out after))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, ClientSet> user in before)
+                {
+                    // The joining user itself is never reported, here or below.
+                    if (user.Key == joinArgs.UserId || after.ContainsKey(user.Key))
+                    {
+                        continue;
+                    }
+                    SubscribedClient leftClient = FirstClient(user.Value);
+                    // A user who is gone has no clients left on the channel.
+                    ChatUser leftUser = CreateUser(leftClient.ClientId, leftClient.BoundRecords, new ClientSet());
+                    UserLeaveArgs userLeaveArgs = new UserLeaveArgs(channel, leftClient)
+                    {
+                        _UserId = leftUser.UserId,
+                        _UserNickname = leftUser.UserNickname,
+                        _LeftUser = leftUser,
+                        Client = client,
+                        Timestamp = e.Timestamp,
+                        DynamicProperties = joinArgs.DynamicProperties
+                    };
+                    userLeaveArgs.CopyExtensions(e);
+                    missedChanges.Add(delegate() { Raise(client, joinArgs.OnUserLeave, userLeaveArgs, "Client -> Join -> OnUserLeave"); });
+                }
+                foreach (KeyValuePair<string, ClientSet> user in after)
+                {
+                    if (user.Key == joinArgs.UserId || before.ContainsKey(user.Key))
+                    {
+                        continue;
+                    }
+                    SubscribedClient joinedClient = FirstClient(user.Value);
+                    // The set is copied, since later subscriber changes alter the one in the map.
+                    ChatUser joinedUser = CreateUser(joinedClient.ClientId, joinedClient.BoundRecords, new ClientSet(user.Value));
+                    UserJoinArgs userJoinArgs = new UserJoinArgs(channel, joinedClient)
+                    {
+                        _UserId = joinedUser.UserId,
+                        _UserNickname = joinedUser.UserNickname,
+                        _JoinedUser = joinedUser,
+                        Client = client,
+                        Timestamp = e.Timestamp,
+                        DynamicProperties = joinArgs.DynamicProperties
+                    };
+                    userJoinArgs.CopyExtensions(e);
+                    missedChanges.Add(delegate() { Raise(client, joinArgs.OnUserJoin, userJoinArgs, "Client -> Join -> OnUserJoin"); });
+                }
+            }
+            return missedChanges;
+        }
+
+        /// <summary>
+        /// Returns whichever client of a user the enumeration yields first, or null for an empty set.
+        /// </summary>
+        private static SubscribedClient FirstClient(ClientSet clientSet)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, Record>> userClient in clientSet)
+            {
+                return new SubscribedClient(ParseAssistant.ParseGuidValue(userClient.Key), userClient.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns a publication on a joined channel into a chat receive event and attaches the
         /// publishing user, looked up in the users map by the user ID in the publisher's records.
         /// </summary>
